An SDO Modbus table takes at most 255 items, but past that limit Add and Insert simply return, so code placing a block of items cannot tell that some were dropped. Let callers see the limit and the room left in a table, and insert several items in order at a position while learning how many were accepted. Existing Add and Insert behaviour must stay the same.

The limit exists today only as the literal 255, written once in the Insert path and once in Add. When children.Count() has reached it, both return before touching children. Both are void, so a caller gets the same nothing back whether the item went in or was dropped. Count is public, but a caller who wants to warn the user beforehand has to know the number 255 and repeat it. For a single item that is awkward; for a block of items it means part of the block can vanish unnoticed.

I want the number to live in one public constant, with a property beside Count that gives the remaining room, and a range insert that returns how many items it took. Turning Add and Insert into bool methods would look neater, but Add has the shape of a collection interface member and is probably bound to one, so its signature should stay. Throwing on a full table would change what present callers get. Accepting the part that fits matches what a loop over Insert already does; the returned count is what is new, and a caller who prefers all or nothing can check the room first.

Take a table of 253 items and a block of five meant for index 10. Calling Insert for each at 10, 11, 12 and so on places two, and the other three calls return silently. With the range insert, the room is 2, the first two items land at 10 and 11, and the result is 2, so the caller knows three are left over. On a table of 255 the room is 0, nothing is inserted and the result is 0. A single Insert or Add at 254 items still succeeds and at 255 still does nothing, since the comparison keeps its value.

Some details need care. If a table ever holds more than 255 items, say 260, the plain difference would be -5, so the room is clamped to 0. The items to insert are copied into an array before the first insertion, because a caller may pass a sequence drawn from the same table, and changing a collection while enumerating it throws. The cast to SDOModbusItem happens in that same step, so a foreign item among those that fit fails before the table has changed. A bad index still throws from children.Insert on the first item, as it does for a single Insert; with nothing to insert the index is never looked at.

Each inserted item goes through children.Insert, so listeners probably see one change per item, just as with separate calls. The room property raises no notification of its own, so a bound view would have to reread it. Code that holds the table only through an interface will need the class type to reach the new members. Tests should pin the 253, 255 and empty-table cases, the order of the inserted items, and a block taken from the table itself.

@@ -78,7 +78,15 @@
         #endregion
 
         #region 常用参数属性
+        /// <summary>
+        /// The most items that Add, Insert and InsertRange will fill the table to.
+        /// </summary>
+        public const int MaxCount = 255;
         public int Count => children.Count();
+        /// <summary>
+        /// How many more items the table accepts; 0 when it is full.
+        /// </summary>
+        public int FreeCount => Math.Max(0, MaxCount - Count);
         public bool IsReadOnly => false;
         public ISDOModbusItem this[int id]
         {
@@ -107,17 +115,32 @@
         {
             // Once the table already holds 255 items, the call returns without adding anything or
             // signalling; Add does the same.
-            if (children.Count() >= 255)
+            if (children.Count() >= MaxCount)
                 return;
             children.Insert(index, (SDOModbusItem)item);
         }
+        /// <summary>
+        /// Inserts the items in order from index on, as far as the table has room for them.
+        /// </summary>
+        /// <returns>The number of items inserted; the rest of the sequence is left out.</returns>
+        public int InsertRange(int index, IEnumerable<ISDOModbusItem> items)
+        {
+            // Copied and cast before the first insertion, so the sequence may come from this
+            // table and a wrong item type leaves the table unchanged.
+            var accepted = items.Take(FreeCount).Cast<SDOModbusItem>().ToArray();
+
+            for (int i = 0; i < accepted.Length; i++)
+                children.Insert(index + i, accepted[i]);
+
+            return accepted.Length;
+        }
         public void RemoveAt(int index)
         {
             children.RemoveAt(index);
         }
         public void Add(ISDOModbusItem item)
         {
-            if (children.Count() >= 255)
+            if (children.Count() >= MaxCount)
                 return;
             children.Add((SDOModbusItem)item);
         }
